Reading a sound font directory is all or nothing: every preset listing under it is turned into records. Repeating the read in the same process does not help someone who has updated a single sound font, because web ids handed out by the first read stay taken and the fresh records come back without them. Let a caller ask for particular sound fonts, by listing name or by the short package label, and get just those records with web ids assigned as if nothing had been read before. Names that match no listing should be logged as a warning. Reads that name no sound font must behave exactly as today.

FromDirectory takes a context and a directory, collects every .txt file below it, sorts the paths and builds records from each listing. A caller has no way to say which sound fonts it cares about. That suits a one-time fill of the table, but not a refresh of one sound font whose listing has changed while the process keeps running.

Calling FromDirectory again and filtering the result looks like a workaround, but it fails because of _seenInstruments. That set is static and lives as long as the process. A record gets its web id only if a matching .js file exists and Add on that set returns true. On the second read Add returns false for every web id claimed by the first, so WebId stays null. Whoever stores those records would probably overwrite good web ids with nothing.

Take a listing called GeneralUserGS with the line "000-115 Wood Block", and suppose its .js file exists. At present the first FromDirectory call claims the web id and the record carries it. A second call parses the same line to the same bank 0, preset 115 and name "Wood Block", finds the same .js file, and returns the record with a null WebId. With the new option, a call that passes "GeneralUser" starts from an empty set, so Add returns true and the record carries its web id again, however many reads came before.

So the need has two halves that only make sense together: choosing the listings, and judging web ids afresh for that choice. Choosing alone would return the right records without their web ids. Fresh claims alone would still force a reread of every listing to refresh one. I tie both to a single optional argument, packages, instead of offering a separate switch for the claims, since a switch would allow combinations nobody has a use for.

Clearing _seenInstruments at the start of each call would be shorter, but it changes what existing callers get on repeated reads, and those may rely on a web id being handed out only once per process. I leave the static set as the one used when packages is null, and pass the set into FromSoundFontFile as claimedWebIds. A selective read neither looks at the static set nor adds to it, so it has no effect on a later read of the whole directory.

The next question is what a caller should type. The seed code copies PackageName into its Package field, so the short label is what people probably know a sound font by, while the listing on disk has the longer name. I accept both. For a file GeneralUserGS.txt, "GeneralUserGS" matches the bare file name and "GeneralUser" matches the label. The same goes for "FluidR3-GM" and "Fluid". A listing outside the three known names has a label equal to its file name, so there is only one name to use.

PackageName is currently an instance property, which means the label exists only once a record has been built. I need it before that, when all I have is a path. Copying the three comparisons into a second place would let the two drift apart, so the mapping moves into a private static PackageNameOf that takes a file name, and the property calls it with FileName. The property stays public and get-only, and it returns the same label for every input, so the seed code sees no difference.

Matching is exact, including case, because the label mapping itself compares that way. A misspelt name would then quietly produce an empty list, which is easily mistaken for a listing without presets. For each requested name that no listing answers to, I log a warning with the same "[SF]" prefix the missing .js message uses. I prefer that to an exception: when three sound fonts are requested and one is absent, the other two are still worth returning.

A few boundary cases follow from this. Passing null, or leaving the argument out, means the whole directory and the shared set, so present calls compile and behave as before. An empty collection means nothing is selected: it returns an empty list and logs no warning. Naming one sound font by both its file name and its label selects the listing once, because the filter runs over the files and not over the names. The result order is still the sorted path order, since the paths are sorted after the filter and the order of packages plays no part.

One limit should be stated plainly. Within a selective read, at most one record carries each web id, but that promise does not extend to records from other reads. If two listings led to the same web id, selecting only the later one would give it an id that a full read gives to the earlier. The web id is probably built from the listing name, in which case this needs two listings with nearly identical names. I accept that, and the comments say which set the promise applies to.

Three comments would become false and need attention. The header says that one static set shared across all calls decides the claims. The summary on _seenInstruments speaks of any FromDirectory call. The comment above the Add call promises at most one record per web id without saying within what scope. Each should distinguish a read of the whole directory from a selective one.

A test should use a temporary directory with two listings under names no other test uses, because the static set outlives each test, and a matching .js file for one preset in each. It should check that a first full read sets the web ids and a second full read leaves them null, which pins today's behaviour. A selective read after those should return only the chosen listing's records with their web ids set, and repeating it should give the same answer. A selective read made first must not rob a later full read of its ids. Finally, selecting GeneralUserGS by either of its names should give equal results, and an unknown name should log one warning and return no records.

@@ -2,8 +2,9 @@
  * Builds synth-file records from the preset listings of sound fonts and stores them as database
  * rows. FromDirectory reads every .txt listing under a directory in sorted path order and cuts out
  * the block of preset lines. It passes each line to FromSoundFontFile, which parses the bank,
- * preset and name and checks for a matching .js file. A static set shared across all calls decides
- * which record first claims each web id.
+ * preset and name and checks for a matching .js file. A set of claimed web ids decides which record
+ * first carries each one. Reads of the whole directory share one static set; a read limited to
+ * certain packages skips all other listings and starts from an empty set of its own.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -27,18 +28,20 @@
     /// Shortens three known sound-font file names to a package label; any other FileName is
     /// returned unchanged.
     /// </summary>
-    public string PackageName
+    public string PackageName => PackageNameOf(FileName);
+
+    /// <summary>
+    /// The PackageName rule for a bare file name, usable before any record has been built.
+    /// </summary>
+    private static string PackageNameOf(string fileName)
     {
-        get
-        {
-            if (FileName == "FluidR3-GM")
-                return "Fluid";
-            if (FileName == "SoundBlasterOld")
-                return "SoundBlaster";
-            if (FileName == "GeneralUserGS")
-                return "GeneralUser";
-            return FileName;
-        }
+        if (fileName == "FluidR3-GM")
+            return "Fluid";
+        if (fileName == "SoundBlasterOld")
+            return "SoundBlaster";
+        if (fileName == "GeneralUserGS")
+            return "GeneralUser";
+        return fileName;
     }
 
     [Column(TypeName = "varchar(32)")]
@@ -74,13 +77,14 @@
     public string RelativePath => Path.Combine("synths", FileName + "." + Extension);
 
     /// <summary>
-    /// This set lives for the whole process, so a web id claimed in one FromDirectory call stays
-    /// claimed in later ones.
+    /// Web ids claimed by FromDirectory calls that name no packages. This set lives for the whole
+    /// process, so a web id claimed in one such call stays claimed in later ones. Calls that name
+    /// packages neither read nor change it.
     /// </summary>
     private static HashSet<string> _seenInstruments = new HashSet<string>();
 
     private static InstrumentSynthFile FromSoundFontFile(IZContext context, string dir, string synthFile,
-        string fn)
+        string fn, HashSet<string> claimedWebIds)
     {
         // A line like "000-115 Wood Block" gives numbers "000-115", bank 0, preset 115, name "Wood
         // Block" and normalized "Wood_Block". For listing GeneralUserGS that yields id
@@ -113,8 +117,9 @@
         var v = File.Exists(file);
 
         // WebId stays null when no .js file exists or when an earlier line already claimed the
-        // same web id, so at most one record per web id carries it.
-        var newInstrument = v && _seenInstruments.Add(webId);
+        // same web id in claimedWebIds, so at most one record per web id carries it among the
+        // reads that share that set.
+        var newInstrument = v && claimedWebIds.Add(webId);
         if (!v)
             context.Log.Warning("[SF] missing WebAudioFont JS file: {fp}", file);
 
@@ -133,9 +138,33 @@
         };
     }
 
-    public static List<InstrumentSynthFile> FromDirectory(IZContext context, string dir)
+    /// <summary>
+    /// A listing answers both to its own file name and to the package label made from it.
+    /// </summary>
+    private static bool IsListingOf(string sfFile, string package)
     {
+        var fileName = Path.GetFileNameWithoutExtension(sfFile);
+        return package == fileName || package == PackageNameOf(fileName);
+    }
+
+    /// <summary>
+    /// Builds the records for the listings under a directory. Without packages, every listing is
+    /// read and web ids claimed by earlier calls of that kind stay claimed. With packages, given
+    /// as listing names or package labels, only those listings are read and web ids are assigned
+    /// as if nothing had been read before. A name without a listing is logged as a warning.
+    /// </summary>
+    public static List<InstrumentSynthFile> FromDirectory(IZContext context, string dir,
+        IReadOnlyCollection<string> packages = null)
+    {
+        var claimedWebIds = packages == null ? _seenInstruments : new HashSet<string>();
         var sfFiles = Directory.EnumerateFiles(dir, "*.txt", SearchOption.AllDirectories).ToList();
+        if (packages != null)
+        {
+            foreach (var package in packages.Where(p => !sfFiles.Any(f => IsListingOf(f, p))))
+                context.Log.Warning("[SF] no listing found for package: {package}", package);
+            sfFiles.RemoveAll(f => !packages.Any(p => IsListingOf(f, p)));
+        }
+
         sfFiles.Sort();
         var results = new List<InstrumentSynthFile>();
         foreach (var sfFile in sfFiles)
@@ -146,7 +175,7 @@
             var lines = File.ReadAllText(sfFile).Split("> inst 1").Last().Split(">").First().Split("\n")
                 .Select(s => s.Trim()).Where(s => !string.IsNullOrWhiteSpace(s));
             foreach (var fn in lines.ToList())
-                results.Add(FromSoundFontFile(context, dir, synthFile, fn));
+                results.Add(FromSoundFontFile(context, dir, synthFile, fn, claimedWebIds));
         }
 
         return results;
